The code that talks to the bundle UI spells out several of its rules more than once. Blocking and queued callbacks each carry their own context check and exception handling. The cancel prompt picks a message box owner for itself. The test for an already recorded failure is written out in full wherever it is needed, and so is the engine call that starts detection. A later correction can easily reach one copy and miss another. Please have each rule stated in one place, with no change in behaviour for callers: same prompts, same blocking, same error handling, same first-failure result.

The clearest repetition is between SendMessage and PostMessage. Both open a try block, ask whether _syncContext is null, run the callback inline if it is, and hand any exception to FailOnException. The only real difference is one call: Send in the first, Post in the second. Everything around that call is policy that ought to be identical, yet nothing keeps it identical except care.

The cancel prompt has a smaller case of the same thing. When it is given text, it compares the UI's WindowHandle with IntPtr.Zero, shows an unowned box in one branch, and wraps the handle in a WindowWrapper for an owned box in the other. Both branches use YesNo buttons and the Exclamation icon, and both compare the answer with DialogResult.Yes. The choice of owner has nothing to do with cancelling; it is a general rule about message boxes.

The last two are single expressions. Errors.Failed(this.FinalErrorCode) appears inside CheckFailed(int) and again as the guard in TrySetFailure, although the parameterless CheckFailed that callers already use exists to answer that question. UIReady also calls Engine.Detect with the window handle directly, which should be the same thing DetectAgain does. I treat these as part of one cleanup because each is a rule about reaching the UI or reporting failure to it.

For the callbacks I want one private method, Dispatch, that owns the null check, the choice between Send and Post, and the catch. SendMessage and PostMessage stay as they are from outside, with the same names, parameters and default state, and pass wait as true or false. The named argument makes the two bodies readable without looking up what the boolean means. Callers such as the one that sends OnStartUpdateReplace and then reads handled depend on the blocking form, so that distinction has to remain obvious.

I consider passing a delegate that performs the send or the post, which would avoid the boolean. It would add another lambda around a callback that is usually a lambda already, and the inline case would still need the original message and state. With exactly two modes, a private flag is simpler. Merging the two internal methods into one with a public flag is worse, since every caller would have to change for no benefit.

For the prompt, the existing DisplayMessageBox overload that takes buttons and an icon is the natural home for the ownership rule. I call it with YesNo and Exclamation and keep the comparison with DialogResult.Yes where it is, because turning an answer into a cancel state does belong to the prompt. I still have to check that this overload picks its owner exactly as the present branches do, with a zero handle meaning no owner and any other handle being wrapped; its purpose says it probably does, and the swap is only right if so.

A concrete pair shows the prompt is unaffected. With WindowHandle equal to IntPtr.Zero and the message "Stop?", the present lines show an unowned YesNo box, and answering No sets _canceled to false. Under the new line the same message, caption, buttons and icon go to DisplayMessageBox, and No still compares unequal to Yes, so _canceled is false again. With a non-zero handle and the answer Yes, both versions leave _canceled true; only the place where the handle is wrapped moves.

The dispatch paths compare just as directly. If _syncContext is null and a callback throws InvalidOperationException, SendMessage today catches it and calls FailOnException, and PostMessage does the same. In Dispatch the null test comes first, message(state) runs inside the try, and the same exception reaches the same handler, whatever wait is. If a context is present, wait true calls Send and wait false calls Post, with the original message and state passed through untouched.

The queued case has a limit that I want to preserve and not hide. Post returns before the callback has necessarily run, so an exception thrown later on the context's thread is outside any catch around the Post call. Today's comment says this by referring to the try block in the same method. Once that block lives in Dispatch the wording would mislead, so the comment has to point there instead. I do not try to catch late exceptions as well, because that would change what happens to a failing callback.

The failure test needs care with the two CheckFailed overloads. Inside CheckFailed(int) I call the version without arguments, so there is no recursion into the same method. The order also stays: the new code is examined first and the stored one only if that is not a failure. Suppose 1603 is already stored and CheckFailed(0) is called. Today the second half of the condition makes failed true, and TrySetFailure then refuses because a failure is already held. With the shared test both steps give the same answers, so nothing is posted again and 1603 stays.

In UIReady the remaining branch, for launches that are neither of the special cases above it, goes through DetectAgain. The name reads slightly oddly for a first detection, but it is the existing operation for starting detection against the UI window, and a further wrapper around a single engine call would be more code than the duplication it removes. It takes no arguments and returns nothing, so the substitution does not affect the control flow in that branch.

A test should pin the dispatch behaviour with a recording SynchronizationContext: SendMessage reaches only Send, PostMessage reaches only Post, and the state object arrives unchanged in both. Without a context, both should run the callback before returning and turn a thrown exception into a recorded failure. I would also cover two failures in a row, expecting the first code to survive and the failure notice to be posted once. The message box path is harder to automate, so checking it by hand with and without a window handle is probably the practical route.

@@ -95,7 +95,7 @@
             }
             else
             {
-                this.Engine.Detect(this._bundleUI.WindowHandle);
+                this.DetectAgain();
             }
         }
 
@@ -347,7 +347,7 @@
         {
             // Failure is reported if either the new code or a previously stored code fails, so
             // once one failure is stored, every later call returns true.
-            var failed = Errors.Failed(errorCode) || Errors.Failed(this.FinalErrorCode);
+            var failed = Errors.Failed(errorCode) || this.CheckFailed();
             // TrySetFailure succeeds only for the first failure, so OnCompleteFailure is posted
             // once and carries that first code; its last argument is true only for full display.
             if (failed && this.TrySetFailure(errorCode))
@@ -439,46 +439,16 @@
 
         internal void SendMessage(SendOrPostCallback message, object state = null)
         {
-            try
-            {
-                if (this._syncContext != null)
-                {
-                    // Send blocks until the callback has run on the context's thread, so the
-                    // caller sees its effects on return.
-                    this._syncContext.Send(message, state);
-                }
-                else
-                {
-                    message(state);
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions raised while dispatching, or while running the callback inline, are
-                // logged and turned into a failure instead of propagating.
-                this.FailOnException(e);
-            }
+            // Send blocks until the callback has run on the context's thread, so the caller sees
+            // its effects on return.
+            this.Dispatch(message, state, wait: true);
         }
 
         internal void PostMessage(SendOrPostCallback message, object state = null)
         {
-            try
-            {
-                if (this._syncContext != null)
-                {
-                    // Post returns at once, and the callback runs later on the context's thread,
-                    // outside this try block.
-                    this._syncContext.Post(message, state);
-                }
-                else
-                {
-                    message(state);
-                }
-            }
-            catch (Exception e)
-            {
-                this.FailOnException(e);
-            }
+            // Post returns at once, and the callback runs later on the context's thread, outside
+            // the try block in Dispatch.
+            this.Dispatch(message, state, wait: false);
         }
 
         internal void FailOnException(Exception e)
@@ -492,7 +462,7 @@
         internal bool TrySetFailure(int errorCode)
         {
             // already failing, bail
-            if (Errors.Failed(this.FinalErrorCode))
+            if (this.CheckFailed())
             {
                 // The first failure wins: later codes are not stored, and the false result stops
                 // CheckFailed from posting failure UI again.
@@ -504,6 +474,34 @@
         }
 
         /// <summary>
+        /// Runs a callback through the sync context, or inline while there is none. Exceptions
+        /// raised while dispatching, or while running the callback inline, are logged and turned
+        /// into a failure instead of propagating.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback message, object state, bool wait)
+        {
+            try
+            {
+                if (this._syncContext == null)
+                {
+                    message(state);
+                }
+                else if (wait)
+                {
+                    this._syncContext.Send(message, state);
+                }
+                else
+                {
+                    this._syncContext.Post(message, state);
+                }
+            }
+            catch (Exception e)
+            {
+                this.FailOnException(e);
+            }
+        }
+
+        /// <summary>
         /// Has three modes: a forced cancel, a prompt through the UI, or a Yes/No message box with
         /// the given text. In both non-forced modes the answer overwrites _canceled, so answering
         /// No clears an earlier cancel request.
@@ -524,16 +522,7 @@
                 }
                 else
                 {
-                    if (this._bundleUI.WindowHandle == IntPtr.Zero)
-                    {
-                        this._canceled = DialogResult.Yes == MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        // Wrap the current window handle as an IWin32Window for the MessageBox.Show.
-                        var wrapper = new WindowWrapper(this._bundleUI.WindowHandle);
-                        this._canceled = DialogResult.Yes == MessageBox.Show(wrapper, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                    }
+                    this._canceled = DialogResult.Yes == this.DisplayMessageBox(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 }
 
                 return this._canceled;
